When a multi-dimensional array is indexed in only some of its dimensions, as in `grid[0]` for an `int[][]`, the result is not treated as an array. `grid[0].clone()` keeps its Java name, a leftover `length` member gets the spelling `Length`, and assignments to or from the row are never matched to the row's type. Such an access should behave like a variable declared with the dimensions that are left, so rows convert as whole arrays do. A blank between the name and its bracket should not upset the tracked text, for full or partial indexing.

The array branch of `Next_Accessed_Element` reads up to `_array_rank` adjacent index groups and then splits on `group_count == _array_rank`. If every dimension is indexed, it extends `accessed` and hands back `_element_type`. If fewer are indexed, it moves `end`, asks `Member_Replacer` to rename `length` to `Length`, and returns null. In `Convert_Usage` a null `current` means an immediate return, so nothing that the loop does per level ever happens for a row.

That is the cause of the trouble. The loop is built so that each level runs `Convert_Assignment` for its own type and then, for arrays, the array rewrites, including the `clone` to `copy` replacement. A row of a two-dimensional array is itself an array and deserves the same pass, but the walk has no type to give it. The rename to `Length` also does not fit, since the array length handling aims at the `len(...)` form.

Take `copy = grid[0].clone()` with `grid` declared as `int[][]`. The variable spans 7 to 11, and the first pass looks for `clone` at 11, where the bracket stands. The next step finds the closing bracket at 13, sets `end` to 14 and sees one group against a rank of 2. It looks only for a `length` member there, returns null, and the text still says `clone()`. With the new lines, `accessed` becomes `grid[0]`, `end` is again 14, and the step returns an `int[]` type. The next pass finds `clone` at 14 and the text becomes `copy = grid[0].copy()`.

The remaining type comes straight from `_array_text`. Java peels dimensions from the left, so the suffix that is left starts at the bracket whose position equals the number of groups already used. For `[][]` and one group that is index 2, giving `[]`. For a rank-3 `cube[1][2]`, the search moves from 0 to 2 to 4 and again leaves `[]`. Cutting the existing suffix keeps it in the form the type was declared with, which I prefer to composing a new string from a count.

The smaller alternative is to put one more `Replace_Method` call for `clone` beside the `length` rename. That would fix the one method but leave assignments such as `grid[i] = row` without any row-level conversion, and each future array rewrite would need a second home. Returning a proper type lets the loop do its ordinary work. The helper makes a new `Variable_Info` on each partial access; that repeats the constructor's work, but only for partly indexed arrays, and I do not think a stored instance per depth is worth the extra state.

The loop relies on `accessed` being the same text as the span from `start` to `end`. The full-index case builds it from `open`, while `end` may sit earlier if there is a blank before the bracket; the `IndexOf` call suggests that blanks are allowed there. For `names [0]` on a one-dimensional array, `accessed` is now `names[0]`, 8 characters, although the span covers 9. Taking the substring from `end` gives `names [0]`. A row needs this to be right, because later replacements probably measure by `accessed.Length`, so I use it for both cases. Without a blank, `open` equals `end` and the result is identical.

The length of a partly indexed array has its own steps in `Convert_Usage`, run before the walk moves on. They could now look redundant, but they leave `start` and `end` around `grid` and not around `grid[0]`. A caller may continue its search from that span, which still has to be checked, so I keep those steps and say why in the comment. For `clone` the span question does not arise, since the partial case already moves `end` past the last bracket.

Termination holds. Each successful step moves `end` past at least one closing bracket, and a row with nothing after it falls through to the final null, which returns from `Convert_Usage` as before. If the suffix ever held fewer brackets than the groups read, the helper returns null and the walk stops there, as it does today. The guard that rejects empty brackets, commas and directly nested brackets stays in front of all this.

The visible change beyond `clone` is that `Convert_Assignment` now runs at row level. It probably rewrites values next to `grid[i]` the way it does for a plain `int[]` variable, which is the aim, but it is the part most worth watching in converted output.

A test should pin `grid[0].clone()` on rank 2 and `cube[1][2].clone()` on rank 3, both ending in `copy()`. It should also check that `grid[0].length` still gives `len(grid[0])` with the span on `grid`, that `grid[0][1]` still reaches the `int` element, and that `names [0]` yields a span matching its text.

@@ -5,7 +5,8 @@
  * classes and interfaces, so a class deriving from a list type is flagged as a list. It also
  * builds nested instances for an array's element type and a generic collection's element type.
  * Convert_Usage starts at the variable's own type and steps into an element for each index or get
- * call that follows. At each level it runs Type_Info's assignment conversion and then the usage
+ * call that follows; an array indexed in only some of its dimensions gives the smaller array that
+ * is left. At each level it runs Type_Info's assignment conversion and then the usage
  * converter chosen by the flags, passing start and end by reference so the caller gets the
  * variable's span after the text moves.
  */
@@ -226,9 +227,24 @@
 		}
 	}
 	/// <summary>
+	/// Type left after indexing the first indexed_count dimensions of this array: int[][][] gives
+	/// int[][] for 1 and int[] for 2. Returns null when no dimension is left.
+	/// </summary>
+	private Variable_Info Sub_Array_Type(int indexed_count)
+	{
+		// Dimensions are used up from the left, so the remaining suffix starts at the '[' that
+		// follows the indexed ones.
+		int position = _array_text.IndexOf('[');
+		for (int skipped = 0; skipped < indexed_count && position > -1; skipped++)
+			position = _array_text.IndexOf('[', position + 1);
+		if (position < 0)
+			return null;
+		return new Variable_Info(_type_name, _generic_text, _array_text.Substring(position), _converter);
+	}
+	/// <summary>
 	/// Checks the text right after end for one level of element access; if found, it extends
-	/// accessed and end past it and returns the element's Variable_Info, while null means no
-	/// further level.
+	/// accessed and end past it and returns the Variable_Info of the element, or of the remaining
+	/// array when only some dimensions are indexed, while null means no further level.
 	/// </summary>
 	private Variable_Info Next_Accessed_Element(ref string text, ref string accessed, ref int end, out Access_Kind kind)
 	{
@@ -249,21 +265,20 @@
 					int close = Brackets.Close_Of_Index_Groups(text, open, _array_rank, out group_count);
 					if (close > -1)
 					{
+						// Taken from end rather than open, so accessed stays equal to the text of
+						// the span even with a blank before the bracket.
+						accessed = accessed + text.Substring(end, 1 + close - end);
 						end = close + 1;
 						// Only indexing every dimension reaches the element type; fewer groups
-						// leave a sub-array, so its length member is renamed and the walk stops.
+						// leave a sub-array, which the caller handles like any other array.
+						Variable_Info reached;
 						if (group_count == _array_rank)
-						{
-							accessed = accessed + text.Substring(open, 1 + close - open);
-							if (_element_type != null)
-							{
-								kind = Access_Kind.ArrayObjectType;
-								return _element_type;
-							}
-							return null;
-						}
-						Member_Replacer.Replace_Member(ref text, end, "length", "Length");
-						return null;
+							reached = _element_type;
+						else
+							reached = Sub_Array_Type(group_count);
+						if (reached != null)
+							kind = Access_Kind.ArrayObjectType;
+						return reached;
 					}
 				}
 			}
@@ -368,7 +383,8 @@
 						return;
 				}
 				// Each level converts nearby assignments against its own type, so in arr[i] =
-				// value the value is matched to the element type on the second pass.
+				// value the value is matched to the element type on the second pass, or to the
+				// row type when arr has a further dimension.
 				current._type_info.Convert_Assignment(ref text, ref start, ref end);
 
 				if (current._is_array)
@@ -389,7 +405,9 @@
 					if (Member_Replacer.Replace_Method(ref text, end, "clone", "copy", 0))
 						return;
 					// The remaining steps handle the length of a partly indexed multi-dimensional
-					// array.
+					// array here, not at the sub-array's own level, so that the span is left on
+					// the variable: grid[0].length becomes len(grid[0]) with start and end around
+					// grid.
 					if (current._array_rank <= 1 || !text.Contains(".length"))
 						continue;
 					char open_char = '[';
